GetSpaceRectangle can return a rectangle that cuts through the room when its boundary is curved. It relies on the curve end points and one midpoint per arc, so a circular room gets a rectangle well inside the circle. Curves that are not arcs count only by their ends. The rectangle should enclose curved boundaries: arcs fully, apart from the existing point tolerance, and other curves to within normal tessellation accuracy. Curved rooms may therefore get a larger or differently turned rectangle. Straight-walled rooms must keep their current result, and GetBoundryPoints must keep returning the same points.

GetSpaceRectangle promises the minimal rectangle around a room or space, but the points it works from do not describe curved walls well enough. It takes the list from GetBoundryPoints, filters it for near-equal points and passes it to GetRectange. That list holds both ends of each boundary curve and, for an arc, its midpoint. Any other kind of curve is represented by its two ends alone.

Three points on an arc say where the arc passes, not how far it reaches in every direction. The convex hull of those points lies inside the arc, and a rectangle fitted to that hull may lean on a chord. The arc then bulges out beyond the side of the rectangle. The fault is in the input to the search, so GetRectange itself can stay as it is.

A round room shows this most clearly. I take a circle of radius 10 around the origin, bounded by two semicircles that meet at (10, 0) and (-10, 0). The present points are those two ends and the midpoints (0, 10) and (0, -10). Their hull is a square standing on its corner, with sides of about 14.14, so the smallest rectangle around it has an area of 200. The circle needs 20 by 20, which is 400, so the result cuts off the circle on all four sides.

The obvious first idea is to sample more points on the arc. That makes the error smaller but never removes it, because a hull of points on the arc always lies inside the arc. For a rectangle that is meant to enclose the room, I prefer an error on the outer side. So I divide each arc into equal steps and take the point where the tangents at the two ends of each step meet. The outline through those corners touches the arc at every step boundary and never crosses it.

Each corner is cheap to compute. It lies on the ray from the centre through the middle of its step, at the radius divided by the cosine of half the step angle. The sweep of the arc is its length divided by its radius, and Evaluate with a normalized parameter gives the middle of each step. The corners stay in the plane of the arc, because I only scale a vector that already lies in that plane.

I use a fixed count of 24 steps per arc instead of deriving the count from a maximum angle. Rounding up a computed ratio could turn 24 steps into 25 for a semicircle through floating-point noise, and the touching points would then move. With a fixed count, a semicircle always has steps of 7.5 degrees. Even an arc that is almost a full circle has steps of under 15 degrees, so the cosine never comes near zero.

For the round room, the corners now lie about 10.02 from the centre, the first one at roughly (10, 0.655). Together they form a 48-sided outline whose sides all touch the circle. Opposite sides are 20 apart, and every side has another one at a right angle to it, so the smallest rectangle is 20 by 20. Many orientations tie for that circle, so which one comes back depends on the search and on rounding. A test should therefore check side lengths and containment, not the direction.

A quarter-circle room shows that good results are not disturbed. With corners at (0, 0), (10, 0) and (0, 10) and an arc of radius 10 around the origin, the present points already lead to a 10 by 10 rectangle. The new corners near the ends of the arc lie on the lines x = 10 and y = 10, so none of them sticks out past that rectangle. The answer stays 10 by 10.

The outward error is small, though not always zero. Between two touching points a corner stands off the arc by about 0.2 percent of the radius for a semicircle, and by less than 0.9 percent even for a nearly closed arc. A rectangle side that rests on such a corner is too far out by at most that amount. I accept this, since enclosing the room matters more here than the last fraction of a percent.

Ellipses and splines have no constant radius, so the corner formula does not apply to them. For every curve that is not an arc I add the points from Curve.Tessellate, which Revit provides for bound curves. These points lie on the curve, so the rectangle can fall short by the tessellation tolerance, and the comment in the code says so. That is still far better than using only the two ends. For a straight line, Tessellate gives the same two end points again, and the duplicate filter drops them.

I do not want to put the new corners into GetBoundryPoints. SpatialElementExt calls it, and the polygon cutting tests call it too, so they get its points as an outline of the room. Points off the boundary would change the polygons those callers work with. GetBoundryPoints therefore keeps its end points and arc midpoints, and its summary now says that they need not enclose an arc. The rectangle gets its own private source of points.

That source reads its curves from GetBoundryCurveArray, which already takes a spatial element, so I need no further copy of the loop over boundary segments. Both point lists need the same first-occurrence filter, which today is written out twice, so I move it into RemoveDuplicates. GetSpaceRectangle currently filters a list that GetBoundryPoints has already filtered, and that second pass can drop nothing. One pass is therefore enough, and a room with straight walls sends the same points in the same order to GetRectange.

The filter deserves a thought, because it can drop a corner that lies within 0.0001 of an earlier point on every axis. This happens only on very small arcs, where the steps are about that short, and the loss stays below the tolerance the class already accepts. The filter compares each point with all kept points, so 24 corners per arc cost more than one midpoint. Ten arcs give a few hundred points at most, which is acceptable for one room.

Tests should pin down the round room first, with both sides equal to twice the radius and sampled arc points inside the rectangle. An arc that sweeps 270 degrees is a good second case, because its ends and midpoint miss two of the outermost points of the circle. A room with an elliptical wall should be checked with a tolerance slightly above the tessellation accuracy. A plain rectangular room should keep its present corners, and GetBoundryPoints on a room with an arc should still return one midpoint for that arc. These tests probably need a running Revit document, because they depend on real boundary segments.

@@ -2,7 +2,9 @@
  * Collects the points on a room or space boundary and fits the smallest rectangle around them.
  * GetBoundryPoints reads every boundary loop and takes both ends of each curve, with the midpoint
  * of each arc. It then keeps only points that differ from every earlier point by at least
- * 0.0001 on some axis. GetSpaceRectangle repeats that filter and passes the points to GetRectange,
+ * 0.0001 on some axis. GetSpaceRectangle does not use those points, because a midpoint alone does
+ * not bound an arc. It takes corners that enclose each arc and the tessellated points of all other
+ * curves, applies the same filter and passes the points to GetRectange,
  * which builds a convex hull, makes it anticlockwise and asks PolygonXYZ for the bounding
  * rectangle. XYZComparer provides the tolerance test that the clipping helpers also use.
  */
@@ -19,35 +21,28 @@
     public class PolygonXYZManager
     {
         /// <summary>
+        /// Number of equal steps an arc is divided into when it is enclosed by corners
+        /// </summary>
+        private const int ArcSteps = 24;
+
+        /// <summary>
         /// Building minimal rectangle around XYZ points
         /// <para>For anticlockwise orientation</para>
         /// </summary>
         public List<XYZ> GetSpaceRectangle(SpatialElement spatialElement)
         {
-            List<XYZ> boundaryPoints = GetBoundryPoints(spatialElement);
-
-            List<XYZ> allPointsInOne = new List<XYZ>();
-
-            // Keeps the first point of each near-equal group, in boundary order. Every point is
-            // checked against every point already kept, so the cost grows with the square of the
-            // point count.
-            foreach (var point in boundaryPoints)
-            {
-                {
-                    if (!allPointsInOne.Any(x => XYZComparer.EqualsXYZ(x, point)))
-                    {
-                        allPointsInOne.Add(point);
-                    }
-                }
-            }
-
-            var orientedRectangle = GetRectange(allPointsInOne, spatialElement.Document);
+            // A rectangle around end points and arc midpoints can cut through a curved wall, so the
+            // search gets points that enclose the curved parts as well.
+            List<XYZ> enclosingPoints = RemoveDuplicates(GetEnclosingPoints(spatialElement));
+
+            var orientedRectangle = GetRectange(enclosingPoints, spatialElement.Document);
 
             return orientedRectangle;
         }
 
         /// <summary>
         /// Boundary points of the spatial element without duplicates
+        /// <para>Only curve end points and arc midpoints; their hull need not enclose an arc</para>
         /// </summary>
         public static List<XYZ> GetBoundryPoints(SpatialElement spatialElement)
         {
@@ -73,6 +68,8 @@
                             boundaryPoints.Add(CurveUtils.GetEndPoint(curve, 1));
                             // Two end points alone do not show how far an arc bulges, so the
                             // midpoint on the arc is added too; no point is added off the arc.
+                            // Callers use these points as an outline, so the corners that
+                            // enclose an arc are collected apart, in GetEnclosingPoints.
                             if (curve.IsCyclic && curve is Arc)
                             {
                                 Arc arc = curve as Arc;
@@ -87,22 +84,74 @@
                 }
             }
 
-            // extract
-            List<XYZ> boundaryPoints_without_duplicates = new List<XYZ>();
-
-            foreach (var point in boundaryPoints)
-            {
-                {
-                    // Same first-occurrence filter as in GetSpaceRectangle. This list comes from a
-                    // fresh boundary query, so the two methods do not share any state.
-                    if (!boundaryPoints_without_duplicates.Any(x => XYZComparer.EqualsXYZ(x, point)))
-                    {
-                        boundaryPoints_without_duplicates.Add(point);
-                    }
-                }
-            }
-
-            return boundaryPoints_without_duplicates;
+            return RemoveDuplicates(boundaryPoints);
+        }
+
+        /// <summary>
+        /// Points whose convex hull encloses the boundary, curved parts included
+        /// </summary>
+        private static List<XYZ> GetEnclosingPoints(SpatialElement spatialElement)
+        {
+            List<XYZ> enclosingPoints = new List<XYZ>();
+
+            foreach (Curve curve in GetBoundryCurveArray(spatialElement))
+            {
+                enclosingPoints.Add(CurveUtils.GetEndPoint(curve, 0));
+                enclosingPoints.Add(CurveUtils.GetEndPoint(curve, 1));
+
+                if (curve is Arc arc)
+                {
+                    enclosingPoints.AddRange(GetArcCorners(arc));
+                }
+                else
+                {
+                    // These points lie on the curve, so the hull can fall short of an ellipse or
+                    // a spline by the tessellation tolerance. A line only repeats its end points.
+                    enclosingPoints.AddRange(curve.Tessellate());
+                }
+            }
+
+            return enclosingPoints;
+        }
+
+        /// <summary>
+        /// Corners of the outline that touches the arc from outside at every step
+        /// </summary>
+        private static List<XYZ> GetArcCorners(Arc arc)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            XYZ center = arc.Center;
+
+            // Length divided by radius is the sweep angle. The tangents at both ends of a step meet
+            // on the ray through the middle of the step, at radius / cos(half step).
+            double halfStep = arc.Length / arc.Radius / ArcSteps / 2;
+            double scale = 1 / System.Math.Cos(halfStep);
+
+            for (int i = 0; i < ArcSteps; i++)
+            {
+                XYZ middle = arc.Evaluate((i + 0.5) / ArcSteps, normalized: true);
+                corners.Add(center + (middle - center) * scale);
+            }
+
+            return corners;
+        }
+
+        private static List<XYZ> RemoveDuplicates(List<XYZ> points)
+        {
+            List<XYZ> uniquePoints = new List<XYZ>();
+
+            // Keeps the first point of each near-equal group, in the given order. Every point is
+            // checked against every point already kept, so the cost grows with the square of the
+            // point count.
+            foreach (var point in points)
+            {
+                if (!uniquePoints.Any(x => XYZComparer.EqualsXYZ(x, point)))
+                {
+                    uniquePoints.Add(point);
+                }
+            }
+
+            return uniquePoints;
         }
 
         /// <summary>
